OrganizationChangedEventArgs carries only the organization that is now selected, so a subscriber cannot tell which one the user left. Let a publisher optionally pass the organization that was selected before, and let subscribers read it. Events published without it must report null there.

The event announces a change, but its arguments describe only one side of it. The fullest constructor takes a sender, an organization, a navigationKey and isSingleFacility, and there is no place for the organization being replaced. A subscriber that wants to release or compare something belonging to the old selection has to remember that organization itself. It can also get this wrong, because subscribers filter by sender and may not handle every change.

The publisher is the natural source of this value, so I add a constructor that accepts previousOrganization and a read-only PreviousOrganization property. The constructor delegates to the existing one with navigationKey and isSingleFacility, so it does not assign those two itself. A shorter overload with previousOrganization as the third argument is tempting, but the third parameter of the existing four-parameter constructor is a string. A call passing a literal null there could then become ambiguous. Five parameters avoid that, at the cost that a publisher without a navigation key has to pass string.Empty.

Suppose the user moves from organization A to organization B with the key "Plant" and isSingleFacility false. Today the arguments hold B, "Plant" and false, and A is lost. With the new constructor they hold the same three values, and PreviousOrganization returns A. If the same event is built through the four-parameter constructor, PreviousOrganization is null, because nothing assigns the field.

Null therefore means either that there was no earlier selection or that the publisher did not say, and the property comment states both. Current publishers use the two- and three-argument forms, so they compile as before and their subscribers simply see null in the new property. Each publisher can adopt the longer form when it has the old organization at hand. A test should pin down that the new constructor passes all five values through to their properties, without swapping the two organizations, and that the four-parameter constructor leaves PreviousOrganization null.

@@ -15,6 +15,20 @@
         {
             _navigationKey = navigationKey;
             _isSingleFacility = isSingleFacility;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OrganizationChangedEventArgs class.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="organization">The organization.</param>
+        /// <param name="previousOrganization">The organization that was selected before the change.</param>
+        /// <param name="navigationKey">The navigation key.</param>
+        /// <param name="isSingleFacility">if set to <c>true</c> Single Facility will be selected.</param>
+        public OrganizationChangedEventArgs(object sender, IOrganization organization, IOrganization previousOrganization, string navigationKey, bool isSingleFacility)
+            : this(sender, organization, navigationKey, isSingleFacility)
+        {
+            _previousOrganization = previousOrganization;
         }
 
         /// <summary>
@@ -75,7 +89,14 @@
         public bool IsSingleFacility { get { return _isSingleFacility; } }
 
 
+        /// <summary>
+        /// Gets the organization that was selected before the change. Null when there was none
+        /// or when the publisher did not supply it.
+        /// </summary>
+        public IOrganization PreviousOrganization { get { return _previousOrganization; } }
+
         private readonly IOrganization _organization;
+        private readonly IOrganization _previousOrganization;
         /// <summary>
         /// False unless a constructor that takes isSingleFacility sets it.
         /// </summary>
